The parsing code in SmartCode says the same things more than once. The rule for optional dates is written out in full in both FutureActivationDate and ExistingContractEndDate, so a change to one can easily miss the other. Parse mixes the JSON extraction and deserialization with the overall sequence, although header and footer already have methods of their own, and the regex lookups are repeated with leftover locals. Please state each rule once and make Parse read as a short outline. This is a tidy-up only: results, exceptions and accepted input must stay exactly as they are.

The clearest duplication is in the two date properties. FutureActivationDate and ExistingContractEndDate each check their text with string.IsNullOrEmpty, return null if there is nothing to read, and otherwise call DateTime.ParseExact with SupportedDateFormats, the invariant culture and DateTimeStyles.None. Only the text property differs. The comment on the second one even says it follows the same rules as the first, which is a promise the code does nothing to enforce.

That matters because the rule has details that are easy to break on one side only. Empty text means null, but text of spaces is not empty, so it reaches ParseExact and throws FormatException. If someone later adds a format or relaxes the blank check in one getter, the other quietly keeps the old behaviour. I want one private static method, ParseOptionalDate, that takes the text and holds the whole rule, with both getters reduced to a call to it.

I keep that method right beside SupportedDateFormats, because the formats and the code that applies them are read together. The existing remark about mixed formatted data moves into it, since it explains why an array of formats is used. The documentation on the method states the null case and the FormatException case once, so the per-property comments that repeated them are no longer needed.

The second awkward spot is Parse itself. After the argument check it cuts out the JSON, wraps it in a MemoryStream, builds a DataContractJsonSerializer and reads the object, then hands the header and footer to ParseHeader and ParseFooter. Two of the three sections of the code have their own method and the third is inline, so the outline is buried under stream handling. I move the middle part into ParseBody, and Parse becomes three assignments and a return.

The order inside Parse has to survive. Today deserialization runs before the header is examined, so input that is bad in both places fails with the serializer's exception rather than the one from int.Parse. Calling ParseBody first, then ParseHeader, then ParseFooter preserves that. It is also the only workable order, because the other two results are stored on the object that the body produces.

In ParseBody I put the MemoryStream in a using block. It holds only managed memory, so this fixes no real leak, but once the method has a clear scope it is the natural way to write it. ReadObject has finished with the stream by the time it returns, and the resulting SmartCode does not depend on it. The ASCII encoding stays, including its effect of turning other characters into question marks, because changing that would alter parsed values.

The third repetition is smaller. The pattern of calling Regex.Match and taking Value appears five times: for the JSON, the six-character header, the carrier, the version and the footer. Each use relies on Value being an empty string when nothing matches. That is a real part of the design, so I give it a name, MatchOrEmpty, with a comment stating it. The five patterns themselves stay character for character.

I consider folding the header into one regex with named groups, since three matches for six characters looks wasteful. I decide against it. The carrier match is allowed to fail and leave an empty string, while the version is the first pair of digits anywhere in the six characters. A single pattern covering both would be harder to read and easy to get subtly wrong, so separate matches with a direct return of the new SmartCodeHeader are the better simplification.

ParseFooter passes through two locals, smCodeJSon and carrierName, and neither name describes what it holds: the second is the footer, not a carrier. The method can return the matched tail with its leading braces trimmed in one expression, and TrimStart('}') does the same as passing an array with that single character. In TryParse the caught exception is bound to ex and never used, so I drop the variable and keep the catch as broad as it is.

Take 'ABCD01{"AD":"03/15/2024","ED":"12-31-2025"}TAIL'. Under the present lines the JSON match gives the text from the opening to the closing brace, the header match gives 'ABCD01', so Carrier is 'ABCD' and Version is 1, and the footer match gives '}TAIL', trimmed to 'TAIL'. The two dates read as 15 March 2024 and 31 December 2025, one through each format. Under the new lines the same five patterns run on the same text and both dates go through ParseOptionalDate, so every one of those values is the same.

Now take just '{}'. The JSON match is '{}' and deserializes to an object with nothing set. The header pattern needs six characters, so it yields an empty string and ParseHeader returns null, and the footer match is '}', which trims to an empty string. The new code gives the same null Header and empty Footer. For 'AB{"NO":"1"}' the first six characters contain no digit pair, so int.Parse receives an empty string and throws FormatException, both now and afterwards.

There is one footer behaviour I deliberately leave alone. The pattern starts at the first closing brace on the last line, so for 'ABCD01{"XX":{"YY":"1"},"NO":"7"}TAIL' the footer becomes ',"NO":"7"}TAIL' rather than 'TAIL'. That looks surprising, but correcting it would change what Parse returns, and this work is meant to change nothing. With the footer rule reduced to one expression, it is at least easier to see and to take up separately.

Callers should need no adjustment. The public properties and the signatures of Parse and TryParse keep their names and types, and the new methods are private and static, so they add no instance state to a type that is deserialized. The existing tests already cover the main path, the empty header for '{}', the FormatException for a date written year first, and the ArgumentException for an empty code, all of which must hold as they stand.

If I extend the tests, the useful additions are those that tie the two date properties together: the same text in both fields, once in each format, once empty and once only spaces, expecting equal outcomes. A case for a header without two digits through both Parse and TryParse would pin the exception and the false result. A footer after nested closing braces, such as 'ABCD01{"XX":{}}FOOT' giving 'FOOT', would guard the trimming.

@@ -172,18 +172,23 @@
         /// </summary>
         private static string[] SupportedDateFormats = new string[] { "MM-dd-yyyy", "MM/dd/yyyy" };
 
+        /// <summary>
+        /// The one rule for every date property: missing or empty text gives null; text in neither
+        /// format, including whitespace only, throws FormatException. The properties call this on
+        /// every read and do not cache the result.
+        /// </summary>
+        private static DateTime? ParseOptionalDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            //need to support mixed formated data, so trying to parse by fixed format will throw exception randomly
+            return DateTime.ParseExact(text, SupportedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
         public DateTime? FutureActivationDate
         {
-            // Parsed on every read and not cached; text in neither format, including whitespace
-            // only, throws FormatException instead of returning null.
-            get
-            {
-                if (string.IsNullOrEmpty(FutureActivationDateText))
-                    return null;
-
-                //need to support mixed formated data, so trying to parse by fixed format will throw exception randomly
-                return DateTime.ParseExact(FutureActivationDateText, SupportedDateFormats, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None);
-            }
+            get { return ParseOptionalDate(FutureActivationDateText); }
         }
 
         [DataMember(Name = "DT")]
@@ -197,15 +202,7 @@
 
         public DateTime? ExistingContractEndDate
         {
-            // Same rules as FutureActivationDate: null for missing or empty text, FormatException
-            // for anything outside the two formats.
-            get
-            {
-                if (string.IsNullOrEmpty(ExistingContractEndDateText))
-                    return null;
-
-                return DateTime.ParseExact(ExistingContractEndDateText, SupportedDateFormats, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None);
-            }
+            get { return ParseOptionalDate(ExistingContractEndDateText); }
         }
 
         /// <summary>
@@ -227,7 +224,7 @@
                 smartCode = Parse(code);
                 return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return false;
             }
@@ -239,42 +236,47 @@
         {
             ExtensionMethods.ThrowIfNullOrEmpty<ArgumentException>(code, "code is null or empty");
 
-            //do regular expression first to remove heaer and footer first
-            string jsonCode = Regex.Match(code, @"\{.*\}").Value; //get the Json section only
+            // The body comes first: it creates the object that the header and footer are set on.
+            SmartCode smartCode = ParseBody(code);
+            smartCode.Header = ParseHeader(code);
+            smartCode.Footer = ParseFooter(code);
+
+            return smartCode;
+
+        }
+
+        private static SmartCodeHeader ParseHeader(string code)
+        {
+
+            // Takes the first six characters; shorter or whitespace-only input yields no header,
+            // and Header stays null.
+            string header = MatchOrEmpty(code, "^.{6}");
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return null;
+            }
+
+            // Carrier is the leading four capitals and Version the first two digits within those
+            // six characters, so a code starting 'ABCD01{' gives Carrier 'ABCD' and Version 1.
+            // Without two digits int.Parse throws, which makes Parse fail.
+            return new SmartCodeHeader()
+            {
+                Carrier = MatchOrEmpty(header, "^[A-Z]{4}"),
+                Version = int.Parse(MatchOrEmpty(header, @"[0-9]{2}"))
+            };
+        }
+
+        private static SmartCode ParseBody(string code)
+        {
             // The match is greedy but does not cross line breaks, so the JSON must sit on one
             // line; with no braces the value is empty and ReadObject throws. Encoding as ASCII
             // turns any non-ASCII character into '?' before deserializing.
-            MemoryStream ms = new MemoryStream(Encoding.ASCII.GetBytes(jsonCode));
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(SmartCode));
-            SmartCode smartCode = (SmartCode)ser.ReadObject(ms);
-
-            smartCode.Header = ParseHeader(code); //use regular expressoin to match
-            smartCode.Footer = ParseFooter(code); //use regular expressoin to match
-
-            return smartCode;
-
-        }
-
-        private static SmartCodeHeader ParseHeader(string code)
-        {
-
-            // Takes the first six characters; shorter or whitespace-only input yields no header,
-            // and Header stays null.
-            string header = Regex.Match(code, "^.{6}").Value;
-            if (string.IsNullOrWhiteSpace(header))
-            {
-                return null;
+            string json = MatchOrEmpty(code, @"\{.*\}");
+            using (MemoryStream ms = new MemoryStream(Encoding.ASCII.GetBytes(json)))
+            {
+                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(SmartCode));
+                return (SmartCode)ser.ReadObject(ms);
             }
-
-            // Carrier is the leading four capitals and Version the first two digits within those
-            // six characters, so a code starting 'ABCD01{' gives Carrier 'ABCD' and Version 1.
-            // Without two digits int.Parse throws, which makes Parse fail.
-            SmartCodeHeader newSmartCodeHeader = new SmartCodeHeader()
-            {
-                Carrier = Regex.Match(header, "^[A-Z]{4}").Value,
-                Version = int.Parse(Regex.Match(header, @"[0-9]{2}").Value)
-            };
-            return newSmartCodeHeader;
         }
 
         private static string ParseFooter(string code)
@@ -282,9 +284,16 @@
             // Matches from the first '}' on the last line through to the end, then strips every
             // leading '}', so 'XX{"a":{}}FOOT' yields 'FOOT'. With no '}' the footer is an empty
             // string.
-            var smCodeJSon = Regex.Match(code, @"\}.*$").Value;
-            var carrierName= smCodeJSon.TrimStart(new char[]{'}'});
-            return carrierName ;
+            return MatchOrEmpty(code, @"\}.*$").TrimStart('}');
+        }
+
+        /// <summary>
+        /// Returns the first match of the pattern in the text, or an empty string, never null, when
+        /// nothing matches.
+        /// </summary>
+        private static string MatchOrEmpty(string text, string pattern)
+        {
+            return Regex.Match(text, pattern).Value;
         }
 
 
